When the direction of an edge would close a cycle, the stage leaves that edge without any direction, and the caller has no say in it. The surrounding path already fixes which end comes first, so callers should be able to ask for such edges to run along that path instead. Self-loops should stay undirected, and callers that do not ask must get today's result.

In Visit, the state of the opposite node decides what happens to an edge. State 0 writes the edge's value and recurses, and state 2 writes the value only. The remaining case, state 1, is a node on the current recursion path. There nothing is written, because the direction as given would close a cycle. The edge then reaches the nested rlDQ layout with no value of its own, which probably makes it count as undirected. That is a safe default, but it is the only behaviour on offer.

The walk knows more than it passes on. If the opposite node is on the current path, a chain of edges already written leads from it to the current node. The given direction contradicts that chain, while the opposite direction agrees with it. Writing the negated value therefore gives the edge a direction that fits the rest and keeps its magnitude. It cannot create a cycle either: every written edge, turned ones included, then runs from a node that finishes later to one that finishes earlier, taking state 2 to mean finished. I considered handing the affected edges back in a list, but the caller would then have to rerun the layout with altered values, while the right sign is already known at this point.

Take three edges A to B, B to C and C to A, each with the value 1, and a walk that begins at A. Today A to B and B to C get 1, and C to A gets nothing, because A is in state 1 when C is handled. With the new choice switched on, C to A gets -1, so it is read as running from A to C, alongside the path through B. An edge stored the other way round with -2.5 that closes a cycle would get 2.5 by the same rule.

A self-loop needs its own condition. Its opposite node is the node being visited, which is in state 1, so it would land in the new branch, yet turning it round still leaves a loop. I exclude it by comparing the two nodes, and it stays unwritten as it is now.

The choice belongs in the constructor, next to the key and the time limit, because it is fixed for the life of the stage. The existing caller builds the stage with just those two arguments, so that constructor has to remain and pass false, which keeps its result the same. The comment at the top and the one in Visit both say that such edges are dropped, so both need new wording. A test should run the three-edge cycle with the choice off and on, add a self-loop, and include a cycle closed by a negative value, checking the values that the nested layout receives.

@@ -1,6 +1,7 @@
 /*
- * Gives each edge a direction from the values stored under directionKey, keeping only edges whose
- * direction does not close a cycle. It then runs an rlDQ layout with those values registered under
+ * Gives each edge a direction from the values stored under directionKey. An edge whose direction
+ * would close a cycle gets no direction or, if the caller asks for it, the opposite one.
+ * It then runs an rlDQ layout with those values registered under
  * both directionKey and rlDQ.sl8H. OrientEdges queues start nodes first and then all other nodes,
  * and the recursive Visit follows edges in their stated direction. Afterwards both keys get their
  * former providers back, and sl8H is removed if it had none.
@@ -19,10 +20,24 @@
 
 		private readonly object directionKey;
 
+		private readonly bool reverseCycleEdges;
+
 		private IDataProvider directions;
 
 		internal wVo1(object directionKey, long timeLimit)
+			: this(directionKey, timeLimit, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates the stage and chooses what happens to edges whose direction would close a cycle.
+		/// </summary>
+		/// <param name="directionKey">The key of the data provider that holds the edge directions.</param>
+		/// <param name="timeLimit">The time limit handed to the nested layout.</param>
+		/// <param name="reverseCycleEdges">Whether such edges get the opposite direction instead of none. Self-loops never get one.</param>
+		internal wVo1(object directionKey, long timeLimit, bool reverseCycleEdges)
+		{
+			this.reverseCycleEdges = reverseCycleEdges;
 			this.timeLimit = timeLimit;
 			this.directionKey = directionKey;
 		}
@@ -79,12 +94,18 @@
 					rAp6 opposite = outgoing ? edge.Target : edge.Source;
 					sbyte state = states[opposite.mApJ()];
 					// No edge leads into a start node, so a target in state 1 lies on the current
-					// recursion path; such an edge would close a cycle and is not written.
+					// recursion path; such an edge would close a cycle and is not written as given.
 					if (state == 0)
 					{
 						edgeDirections.SetDouble(edge, directions.GetDouble(edge));
 						states[opposite.mApJ()] = 1;
 						Visit(opposite, edgeDirections, states);
+					}
+					else if (state == 1 && reverseCycleEdges && opposite != node)
+					{
+						// Turned round, the edge runs parallel to the path from opposite to node.
+						// A self-loop stays a cycle either way and is left out.
+						edgeDirections.SetDouble(edge, -directions.GetDouble(edge));
 					}
 					else if (state == 2)
 					{
